The tests only ever show one interstitial. Nothing checks that a second ad mutes and restores the sound again, that it still reports back to the caller, or that the ad service counts it. That is exactly where a one-shot flag or a stale callback would fail unnoticed. Cover repeated interstitials in both places.

Today MusicLoopsEffectsPlayInTurnAndAdsMuteSound calls Game.ShowInterAds once. It checks that Music.volume and effects.volume drop to 0, then that music is back at 1 after Wait(0.1f). TheAdServiceStartsWithTheConfigKeyAndItsEventsReachTheCaller likewise calls onClickShowInterstitial once. It asserts that the callback set through updateCallback receives "success" and that service.shows is 1. Both tests stop after the first ad. A game normally shows many interstitials per session, so state left behind by the first ad would slip through. Examples are a mute that only works once, a restore that only runs once, or a callback that is dropped after its first use.

For the sound test I wrap the existing ShowInterAds block in a two-round loop rather than copying the five lines. Both rounds must behave identically, and a loop says that directly. In the first round the assertions are the same as today: 0, 0, then 1 after 0.1 s. In the second round the same values must hold again, starting from music already restored to 1. I rewrite the comment to say it applies to each interstitial. I keep the 0.1 s wait because that is the delay the test already relies on.

For the ad service I reset result to null before the second click. Without the reset, a "success" left over from the first call would make the check pass even if the second callback never fired. After the second click and another Wait(0.1f), result must be "success" again and service.shows must be 2. Under the present lines the test only pins shows at 1. With the new lines, a service that stopped counting, or a manager that cleared its callback after use, would leave shows at 1 or result at null and fail.

I do not check effects.volume after the wait. The current test does not assert it either, so I do not know what value is intended there. I also do not touch the existing first-show assertions. Only the repeated show is new, and every earlier check stays as strict as before.

@@ -28,12 +28,16 @@
         Send("ManagerSound", "ItemSFX");
         Assert.Equal("Item_1", effects.oneShot.name);
 
-        // An interstitial mutes music and effects; 0.1 s later the music is back at 1.
-        Game.ShowInterAds();
-        Assert.Equal(0, Music.volume);
-        Assert.Equal(0, effects.volume);
-        Wait(0.1f);
-        Assert.Equal(1, Music.volume);
+        // Each interstitial mutes music and effects; 0.1 s later the music is back at 1, so a
+        // second one mutes and restores it the same way.
+        for (int round = 0; round < 2; round++)
+        {
+            Game.ShowInterAds();
+            Assert.Equal(0, Music.volume);
+            Assert.Equal(0, effects.volume);
+            Wait(0.1f);
+            Assert.Equal(1, Music.volume);
+        }
     }
 
     [Fact]
@@ -96,5 +100,12 @@
         Wait(0.1f);
         Assert.Equal("success", result);
         Assert.Equal(1, service.shows);
+
+        // A second interstitial reports back again and is counted as another show.
+        result = null;
+        Game.adsManager.onClickShowInterstitial();
+        Wait(0.1f);
+        Assert.Equal("success", result);
+        Assert.Equal(2, service.shows);
     }
 }
